A test whose program gets stuck never finishes. Run waits for the whole output before its five-minute limit is looked at, and a Session's Send waits for the next line with no limit, so one frozen game blocks the entire test run and leaves no clue. A stuck program should be killed and fail its test, showing the last command it printed, the commands it was given and everything it wrote. Long waits in the commands must not count against it. A Session's Log should also be whole after Dispose has had to kill the program.

Run looks as if it already guards against a frozen program, because it calls WaitForExit with 300000 and kills the process tree when that fails. But the line above it is a plain ReadToEnd on standard output, and that returns only when the stream closes, which for a program that hangs is never. The limit therefore only covers a program that has closed its output and still refuses to end, which is the rare case. The common one, a game that stops answering, blocks inside ReadToEnd.

Send has no limit at all. It writes the batch and the marker command, then loops on a blocking ReadLine until the marker's echo appears or the stream ends. If the game freezes on a command in the middle, neither happens. The test sits there, and since this assembly probably runs its tests one after another, everything behind it waits too.

The second half of the problem is the missing evidence. Whoever finally stops the run by hand loses what the program printed, because it exists only in a local of the blocked call or in the session's builder. So I want a stuck program to end in an exception that carries the text, and not merely in a kill.

In Run the cure is to start reading standard output asynchronously, as the code already does for standard error, and to let WaitForExit be the thing that blocks. Then the limit is real. Starting that read before the commands are written also means the program's output is being drained while a long script goes in, which is a little safer than today's order.

I could keep 300000 as a flat figure, but once it takes effect it would also hit honest long scripts. The tests send batches such as "wait 60", and a script may chain many of them. The commands themselves say how long they mean to wait, so I add up the numbers on the lines that begin with wait and put the existing five minutes on top. The allowance stays as generous as the present one, and a script cannot run out of time merely because it waits.

Take the stage tutorial string, nine taps each followed by "wait 2.5". Its waits add up to 22.5, so a run of just those commands gets 322.5 seconds. A run of "wait 3\nwait 4\ntap Login\nwait 4" gets 311. If the game froze at the login tap, today's Run would stay in ReadToEnd indefinitely; with the change it kills the program after 311 seconds and throws, and the message would name "tap Login" as the last command printed, provided the echo comes before the command does its work.

That proviso is worth a word. Send already relies on each command being echoed with "> " in front, since it looks for "> tap __end_of_batch__" and then reads one more line as the answer, so the echo comes before the answer. Whether it also comes before the command's effect is probably so, but I have not confirmed it, and so the message says only that this is the last command the program printed. It also lists the commands given, so a reader can see what was still to come.

The numbers in the scripts use a point as decimal separator, so I parse and print them with the invariant culture. On a machine with a comma locale, the default parser could read 2.5 as 25 or reject it. A line that does not match the pattern adds nothing to the limit, which is harmless given the five minutes on top.

For Send I considered moving to OutputDataReceived with a queue, in the way the constructor handles the error stream. That would need a signal between threads and would make Output something to lock. Asking for one line at a time with ReadLineAsync and waiting on the task for the time left keeps the loop in its present shape: same marker, same extra line after it, same return value, and a null line still ends the batch when the program has ended by itself.

The clock runs for the whole batch and not per line. With a limit per line, a game that keeps printing without ever reaching the marker would go on forever, since each line would start the count again. With one clock, the first line asked for after the time is up counts as stuck even if it is already there. A batch of "wait 60" thus has 360 seconds in all, however many lines it prints.

When the time is up the order matters. The program is killed first, with its children, so the pipes close; only then do I take the result of the pending read and drain what is left into the session's output. The call to WaitForExit without a limit comes next, because that is what waits for the redirected error lines to arrive, and after it Log holds everything for the message.

Dispose will still run afterwards, since tests hold a session in a using block. Writing quit to a dead process raises an IOException, which Dispose already swallows, and WaitForExit then returns at once. So the TimeoutException reaches the test and is not replaced by a second failure from the cleanup.

Dispose has a small gap of its own on the same theme. When the program does not quit within 60000 milliseconds it is killed, but the final wait sits in the else branch, so lines still on their way to the log can be missed although the comment on Log promises it whole once disposed. Making that wait unconditional keeps the promise in both cases. I do not throw from Dispose, because that would hide the failure a test may already be reporting.

One result changes on purpose: a Run that has to kill the program now throws where it would have returned the output it had. Returning a cut-off text invites a misleading assertion failure, or a pass if the test only looks at the beginning. For programs that finish, the returned string is composed as before, output followed by standard error. What still has to be checked is that the game's waits do not run much slower than the wall clock on a loaded machine. A test for this would need a start that can be made to freeze; short of that, the existing tests pin the ordinary path, namely that Run and Send return the same text as today.

@@ -1,12 +1,15 @@
 // Runs the program as the README starts it (start, fed typed commands on standard input, with its stand-in
 // server) and returns what it printed, so each test drives the game the way a player does.
+// A program that gets stuck is killed, and the test fails with all it wrote up to then.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -30,6 +33,32 @@
     // each once the step's hold time has passed; then the stage's ready-go and its guide (TutorialObj) follow.
     public static readonly string StageTutorial = string.Concat(Enumerable.Repeat("tap Touch Plane\nwait 2.5\n", 9));
 
+    // What the program may take on top of the time its commands wait, before it counts as stuck.
+    static readonly TimeSpan Grace = TimeSpan.FromMinutes(5);
+
+    // How long the program may take over these commands: the seconds their waits add up to, and the grace.
+    static TimeSpan Limit(string commands)
+    {
+        double waits = Regex.Matches(commands, "^wait (\\d+(\\.\\d+)?)", RegexOptions.Multiline).Cast<Match>()
+            .Sum(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+        return TimeSpan.FromSeconds(waits) + Grace;
+    }
+
+    // What a test fails with when the program is stuck: the last command it printed, the commands it was given and
+    // all it wrote, since nothing else is left of it once it is killed.
+    static TimeoutException Stuck(string commands, string printed, string errors)
+    {
+        string seconds = Limit(commands).TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        string last = printed.Split('\n').LastOrDefault(line => line.StartsWith("> ", StringComparison.Ordinal));
+        string where = last == null ? "it printed no command" : "the last command it printed is \"" + last.Substring(2).TrimEnd() + "\"";
+        return new TimeoutException("The program was not done after " + seconds + " seconds; " + where + ".\n"
+            + "--- commands given\n" + commands + "\n"
+            + "--- printed\n" + printed + "\n"
+            + "--- standard error\n" + errors);
+    }
+
+    // Runs the commands, then quits; returns what the program printed, followed by its standard error.
+    // Throws when the program is not done within the commands' limit.
     public static string Run(string commands, params string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -37,12 +66,17 @@
         foreach (string a in args) psi.ArgumentList.Add(a);
         using (Process p = Process.Start(psi))
         {
+            // Both streams are read in the background, so that the wait below is what ends a stuck program.
             var err = p.StandardError.ReadToEndAsync();
+            var printed = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(commands + "\nquit\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(300000)) p.Kill(true);
-            return output + err.Result;
+            if (!p.WaitForExit((int)Limit(commands).TotalMilliseconds))
+            {
+                p.Kill(true);
+                throw Stuck(commands, printed.Result, err.Result);
+            }
+            return printed.Result + err.Result;
         }
     }
 
@@ -84,7 +118,8 @@
     }
 
     // The program as Run starts it, fed a batch of commands at a time, so a test can read the screen
-    // (a board's hints, a server's state) before its next move; Send returns once the batch has run.
+    // (a board's hints, a server's state) before its next move; Send returns once the batch has run,
+    // or throws when the batch is not done within its limit.
     public sealed class Session : IDisposable
     {
         readonly Process p;
@@ -104,17 +139,32 @@
             p.BeginErrorReadLine();
         }
 
-        // Runs the commands; returns what they printed.
+        // The next line the program prints, or null once it has ended. When the batch's time is up first, the program
+        // is killed and the test fails here; the clock runs for the whole batch, so endless printing is stuck too.
+        string NextLine(string commands, Stopwatch clock)
+        {
+            Task<string> next = p.StandardOutput.ReadLineAsync();
+            TimeSpan left = Limit(commands) - clock.Elapsed;
+            if (left > TimeSpan.Zero && next.Wait(left)) return next.Result;
+            p.Kill(true);
+            for (string rest = next.Result; rest != null; rest = p.StandardOutput.ReadLine()) output.AppendLine(rest);
+            // Waits for the rest of the log as well.
+            p.WaitForExit();
+            throw Stuck(commands, Output, Log);
+        }
+
+        // Runs the commands; returns what they printed. Throws when the program gets stuck on them.
         public string Send(string commands)
         {
             int from = output.Length;
             p.StandardInput.Write(commands + "\ntap __end_of_batch__\n");
             p.StandardInput.Flush();
+            Stopwatch clock = Stopwatch.StartNew();
             string line;
-            while ((line = p.StandardOutput.ReadLine()) != null)
+            while ((line = NextLine(commands, clock)) != null)
             {
                 output.AppendLine(line);
-                if (line == "> tap __end_of_batch__") { output.AppendLine(p.StandardOutput.ReadLine()); break; }
+                if (line == "> tap __end_of_batch__") { output.AppendLine(NextLine(commands, clock)); break; }
             }
             return output.ToString(from, output.Length - from);
         }
@@ -123,7 +173,8 @@
         {
             try { p.StandardInput.Write("quit\n"); p.StandardInput.Close(); } catch (IOException) { }
             if (!p.WaitForExit(60000)) p.Kill(true);
-            else p.WaitForExit();
+            // After a kill too: this waits until the rest of the log has arrived.
+            p.WaitForExit();
             p.Dispose();
         }
     }
